calculateInvoice returns 0 for every square, so it cannot tell how much a visitor owes. It should give the rent for an owned land, counting its houses or hotel, and the tax amount for a tax square. Owned transport and companies can stay at 0 for now.

Right now calculateInvoice switches on type. The non-payable squares (Start, Chance, Chest, Jail, GoToJail, Parking) return 0 directly. Land, Transport, Company and Tax only break out of the switch, and they reach the final return 0 as well. The land already holds everything needed for the two simple cases: rent, houseRents, houseCount, isMortgaged, ownerId and tax. The method just never reads them.

I am keeping the switch and filling in two of its cases. I am not building a separate rent helper. For Land, an unowned square (ownerId of -1) or a mortgaged one owes nothing. With houseCount above 0 the rent comes from houseRents[houseCount - 1], so counts 1 to 4 pick the house rents and 5, the hotel, picks the fifth entry. Otherwise the base rent applies. GameScene fills houseRents from its table rows, so the array is probably set for every land. Its length still needs checking against that table, so I only index it when houseCount is within houseRents.Length and the array is not null. Otherwise the method falls back to rent rather than throwing. For Tax the method returns the tax field. Transport and Company depend on how many squares of the group the owner holds, which this class cannot see on its own, so they keep the break and still return 0. I am also not doubling rent for a full group, for the same reason.

I will also document houseRents at its declaration, because the indexing by houseCount - 1 is a convention that the table data has to follow.

Take a land with rent 6, houseRents {30, 90, 270, 400, 550}, ownerId 1 and houseCount 2. Today it yields 0. Afterwards it yields 90. With houseCount 5 it yields 550. If the same land is mortgaged it yields 0, and so does an unowned one. A tax square with tax 200 goes from 0 to 200. A test should cover each of these, plus a Transport square that still gives 0 and a houseCount larger than houseRents.Length that gives rent.

@@ -21,6 +21,9 @@
     public int price;
     public int rent;
     public int housePrice;
+    /// <summary>
+    /// Rent with 1 to 4 houses and then with the hotel, read by calculateInvoice at houseCount - 1.
+    /// </summary>
     public int[] houseRents;
     public int bonus;
     public int tax;
@@ -268,13 +271,20 @@
                 return 0;
 
             case LandType.Land:
-                break;
+                // An unowned or mortgaged land collects nothing.
+                if (ownerId == -1 || isMortgaged) {
+                    return 0;
+                }
+                if (houseCount > 0 && houseRents != null && houseCount <= houseRents.Length) {
+                    return houseRents[houseCount - 1];
+                }
+                return rent;
             case LandType.Transport:
                 break;
             case LandType.Company:
                 break;
             case LandType.Tax:
-                break;
+                return tax;
         }
         return 0;
     }
